On the analog input page, when reading a channel's raw data or value fails, its Raw or Value cell silently keeps the last text, so an old reading looks live. Failed reads should be visibly marked in that cell with the device's error code, so operators don't trust stale numbers.

Each of the two reading cells is written only when ret equals the SUCCESS code. There is no branch for anything else, and the comment above the value assignment says so outright: after a failed read the cell keeps its previous text. Someone watching the list cannot tell a steady input from a channel that has stopped answering, and the code that would explain the failure sits in ret and is dropped.

I give both success checks an else branch that writes "Err 0x" followed by ret as eight hex digits into the same cell. Blanking the cell would remove the stale number but still hide the reason, and a message box makes no sense in a loop that runs per channel on a refresh. Hex matches how the Raw cell already prints its data, and the "Err " prefix keeps a code from being mistaken for a raw reading. The range property read between the two is a channel setting, not a live reading, so I leave it alone.

Take a channel whose raw data is 255 and whose value is 1.23456: the cells show "0xFF" and "1.235". If the next reads both return 0x80000001, the present lines leave "0xFF" and "1.235" in place. With the new branches both cells show "Err 0x80000001". If only the raw read fails, only Raw changes to the error text, because each cell follows its own check. Once a read succeeds again, the success branch overwrites the error, so nothing has to be reset.

For the value, ret holds the result of the last read attempted, so that is the code displayed when a fallback read has failed too. The comment about keeping the previous text becomes false and has to go. PageAdamAI derives from this page and probably picks up the same display; whether it overrides any of this still has to be checked. A test should pin down success, then failure, then success on one channel, and a failure of one read while the other works.

@@ -176,6 +176,12 @@
                     // For example, raw value 255 is shown as "0xFF".
                     lvValue.Items[i].SubItems[colRaw.Index].Text = "0x" + rawData.ToString("X");
                 }
+                else
+                {
+                    // A failed read shows its error code, so that an earlier reading is not taken
+                    // for a live one.
+                    lvValue.Items[i].SubItems[colRaw.Index].Text = "Err 0x" + ret.ToString("X8");
+                }
                 double range = 0;
                 if (daqDevice.GetChannelProperty(i, (uint)PropertyID.CFG_AiChannelRange, ref range) ==
                     Motion.mAcm_GetErrorCode(ErrorCode.SUCCESS))
@@ -209,9 +215,14 @@
                 }
                 if (ret == Motion.mAcm_GetErrorCode(ErrorCode.SUCCESS))
                 {
-                    // Shown with three decimals, for example 1.23456 becomes "1.235". After a
-                    // failed read the cell keeps its previous text.
+                    // Shown with three decimals, for example 1.23456 becomes "1.235".
                     lvValue.Items[i].SubItems[colValue.Index].Text = value.ToString("0.000");
+                }
+                else
+                {
+                    // The fallback read has failed as well; ret holds the error code of that last
+                    // read, which replaces the earlier reading.
+                    lvValue.Items[i].SubItems[colValue.Index].Text = "Err 0x" + ret.ToString("X8");
                 }
 
                 if (firstInit)
